When a box 12 amount cannot be read while a W-2 is being loaded, the failure does not say which entry is at fault, so the record is hard to correct. Raise an InvalidOperationException identifying the slot and its code, keeping the original error inside. Successful loads must stay unchanged.

LoadFromBase takes the four box 12 amounts straight from Box12AmountA to Box12AmountD. These are the only assignments whose source name differs from the target, so the source probably works these values out rather than simply holding them; that still has to be checked in the IW2Form implementations. If one of those reads throws, the raw exception leaves the method as it is, and its message need not mention box 12, the slot or the code. The printing code calls LoadFromBase and then ToFieldData, so an exception here means the record yields no field data.

I want the extra context at the point of the read, because the slot letter and the matching code are both at hand there. One try block around all four assignments would be shorter, but it would not know which slot failed. A small private helper that takes the slot, the code and a delegate for the read keeps each assignment on one line. The read has to be passed as a delegate: a plain argument would be evaluated before the helper's try block begins.

Suppose slot b has code DD and reading Box12AmountB throws a FormatException. At present the caller gets that FormatException with its own text. With the change it gets an InvalidOperationException reading "The amount for box 12 slot b (code 'DD') could not be read.", with the FormatException as InnerException. If Box12AmountB returns 1250.00 or null, _12_amt_b_ receives exactly that, both before and after.

The exception type is the one thing a caller may notice, so any code that catches a specific type from these reads needs checking. A missing code shows as empty quotes, and the slot letter still identifies the entry. I leave the amount and the employee's details out of the message. Tests should make each slot fail in turn and check the letter, code and inner exception, and confirm that null amounts still load as null.

@@ -187,6 +187,23 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Runs one box 12 amount read. A failure is rethrown as InvalidOperationException naming
+        /// the slot and its code, with the original exception as the inner one.
+        /// </summary>
+        private static Nullable<Decimal> ReadBox12Amount(string slot, string code, Func<Nullable<Decimal>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The amount for box 12 slot " + slot + " (code '" + code + "') could not be read.", ex);
+            }
         }
 
         /// <summary>
@@ -267,10 +284,10 @@
             this._12_code_d_ = form._12_code_d_;
             // The box 12 amounts are the only assignments whose source name differs, coming from
             // Box12AmountA through Box12AmountD.
-            this._12_amt_a_ = form.Box12AmountA;
-            this._12_amt_b_ = form.Box12AmountB;
-            this._12_amt_c_ = form.Box12AmountC;
-            this._12_amt_d_ = form.Box12AmountD;
+            this._12_amt_a_ = ReadBox12Amount("a", this._12_code_a_, () => form.Box12AmountA);
+            this._12_amt_b_ = ReadBox12Amount("b", this._12_code_b_, () => form.Box12AmountB);
+            this._12_amt_c_ = ReadBox12Amount("c", this._12_code_c_, () => form.Box12AmountC);
+            this._12_amt_d_ = ReadBox12Amount("d", this._12_code_d_, () => form.Box12AmountD);
             this.Select_State_a_ = form.Select_State_a_;
             this.Select_State_b_ = form.Select_State_b_;
             this.State_a_ = form.State_a_;
